The localization load repeats itself in its XML sections. Budget, treaty, political system, treaty effect and occupation text each spell out the same steps for opening a document from the current language's folder, and the political system section also writes out nine read-and-store pairs that differ only in a number. A change to how these files are found or parsed has to be made five times, and a slip in one copy is easy to miss. Each of those rules should be stated once. The loaded tables, their keys, the load order and the failures on missing files or elements must stay as they are.

Five sections of LoadData open a per-language XML file, and all five do it the same way. Each creates an XmlDocument, sets its XmlResolver to null, loads a TextAsset from a path made of "Data/", the raw StaticData.gameLanguageCode, a slash and a file name, and passes the text to LoadXml. Only the file name and the local variable names differ between BudgetData, TreatyData, PoliticalSystemData, TreatyEffect and OccupationDetail.

The cost is in maintenance, not in behaviour. Two rules are buried in those copies: the resolver is cleared before parsing, and the folder is named after the raw code with no offset. Both are explained only in the budget section. Someone reading the occupation section sees the same statements with no reason given, and someone adding a sixth file has to copy all of it and hope to pick a complete example.

The political system section has a second kind of repetition. It selects politicalsys0, stores it under 0, selects politicalsys1, stores it under 1, and so on up to 8. In each pair the number appears in the variable name twice, in the XPath twice and in the key once. If one of those goes wrong, the load can throw on a missing element or a repeated key, or a description can silently land under the wrong system, and nothing in the shape of the code draws the eye to it.

I put the opening steps into one private method, LoadLanguageXml, which takes the file name and returns the parsed document. It sits next to LoadData inside LocalizationUI, since that is the only place that needs it. The two explanatory comments move into it, where they hold for every file and not just for the budget. Each section then begins with a single line that says which file it reads, and its document variable keeps its present name, so the reads that follow need no change.

For the nine descriptions I use a plain loop over i from 0 to 8. It suits this table because its keys are already consecutive integers, so the loop index is the key and also the number in the element name. The text sits under SystemN/SystemN_Content, so I build the "System" part once per pass and use it for both levels of the path. The comment about the extra level of nesting stays, because it still explains the odd path.

I consider going further and folding the entry reads of the other XML sections into loops or key lists as well. I leave them alone. Their keys are strings that match element names, such as "Treaty0" or "HowToOccupy", and having them written out means a search for a key finds where it is filled. The budget and occupation names are words with no sequence to count through anyway. The opening steps are the part all five truly share, and the numbered integer table is the clearest case for a loop.

Another option is to have the method take a dictionary and fill it as well. That fits poorly, because dicPoliticalSystemData is keyed by int while the treaty effect and occupation tables are keyed by string, and the paths have different depths. A method that only returns the document stays small and makes no assumption about what a section does with it.

Take gameLanguageCode 1 as an example. Today the budget section asks Resources for "Data/1/BudgetData". With the new method the argument "BudgetData" joins the same prefix, the code 1 and a slash, which again gives "Data/1/BudgetData". The occupation section likewise still asks for "Data/1/OccupationDetail". The code is read at the moment of each call, as it is now, so nothing is captured earlier than before.

For the loop, take the fourth system. The present lines select "Data/Systems/System3/System3_Content" and add its InnerText under key 3. When i is 3, systemName is "System3", the path comes out as the same string, and the text is added under 3. The last pass has i equal to 8 and reads System8, and the condition i < 9 ends the loop there, so there are nine entries as before and no request for a System9.

Failures need the same care as the good path. If a file is missing, Resources.Load gives null and reading its text throws NullReferenceException; that still happens, now one frame deeper in the stack. If a SystemN_Content element is missing, InnerText on the null node throws just as it does today. Because each pass selects and stores before the next begins, the entries already stored at that point are also the same ones. I add no null checks, since swallowing a missing file would be a change in behaviour. Each section also opens its document at the same point in the sequence as now, so a bad file does not stop any earlier table from being filled.

Callers should notice nothing. Other scripts use GameManager.LocalizationUI through GetItem and tables such as dicTechName, and a test project calls LoadData directly; those signatures and public names are untouched. The new method is private, so it adds nothing that other code could come to depend on. LocalizationUI is a partial class, so I should still check that no other part of it already declares a method with this name.

A test worth having runs LoadData and checks that dicPoliticalSystemData holds exactly the keys 0 to 8, each with the text of its own SystemN_Content element. Comparing against the elements matters more than counting, because a wrongly built path or a shifted key is the likely mistake in a loop like this. One known entry from each of dicTreatyData, dicTreatyEffectDescription and dicOccupationDescription is enough to show that the shared method opens the right file for each section. Running it under two language codes would also pin down the folder rule, but that probably needs a fresh set of static tables for each run.

@@ -75,6 +75,23 @@
 		public static string GetItem(string name)
 		{
 			return dicUI[name];
+		}
+
+		/// <summary>
+		/// Parses one XML file from the current language's folder. A missing asset throws
+		/// NullReferenceException, as with the CSV tables.
+		/// </summary>
+		private static XmlDocument LoadLanguageXml(string fileName)
+		{
+			XmlDocument xmlDoc = new XmlDocument();
+			// Clearing the resolver stops the parser from fetching external DTDs or entities that
+			// the document refers to.
+			xmlDoc.XmlResolver = null;
+			// XML text is stored per language in a folder named after the raw code, such as
+			// Data/1/BudgetData, with no +1 offset as in the CSV columns.
+			TextAsset txtXml = Resources.Load("Data/" + StaticData.gameLanguageCode.ToString() + "/" + fileName) as TextAsset;
+			xmlDoc.LoadXml(txtXml.text);
+			return xmlDoc;
 		}
 
 		public static void LoadData()
@@ -205,14 +222,7 @@
 			}
 
 
-			XmlDocument xmlDocBudget = new XmlDocument();
-			// Clearing the resolver stops the parser from fetching external DTDs or entities that
-			// the document refers to.
-			xmlDocBudget.XmlResolver = null;
-			// XML text is stored per language in a folder named after the raw code, such as
-			// Data/1/BudgetData, with no +1 offset as in the CSV columns.
-			TextAsset txtBudget = Resources.Load("Data/" + StaticData.gameLanguageCode.ToString() + "/BudgetData") as TextAsset;
-			xmlDocBudget.LoadXml(txtBudget.text);
+			XmlDocument xmlDocBudget = LoadLanguageXml("BudgetData");
 			// SelectSingleNode returns null for a missing element, so each of these paths must
 			// exist or the InnerText reads below throw NullReferenceException.
 			XmlNode MilitaryName = xmlDocBudget.SelectSingleNode("Data/Budgets/Military_Name");
@@ -247,10 +257,7 @@
 			dicBudgetData.Add("InternationalAid_Content", InternationalAidContent.InnerText);
 
 
-			XmlDocument xmlDocTreaty = new XmlDocument();
-			xmlDocTreaty.XmlResolver = null;
-			TextAsset txtTreaty = Resources.Load("Data/" + StaticData.gameLanguageCode.ToString() + "/TreatyData") as TextAsset;
-			xmlDocTreaty.LoadXml(txtTreaty.text);
+			XmlDocument xmlDocTreaty = LoadLanguageXml("TreatyData");
 			// TreatyContentsN holds the Name_N node and TreatyNamesN holds Content_N. The
 			// dictionary keys below match the element paths, so each key gets the text of its own
 			// element.
@@ -357,37 +364,19 @@
 				dicTechName.Add(int.Parse(grid_TC[0, i]), grid_TC[languageCode_TC, i]);
 			}
 
-			XmlDocument XML_PoliticalSystem = new XmlDocument();
-			XML_PoliticalSystem.XmlResolver = null;
-			TextAsset txtPoliticalSystem = Resources.Load("Data/" + StaticData.gameLanguageCode.ToString() + "/PoliticalSystemData") as TextAsset;
-			XML_PoliticalSystem.LoadXml(txtPoliticalSystem.text);
+			XmlDocument XML_PoliticalSystem = LoadLanguageXml("PoliticalSystemData");
 			// Each system's text sits one level deeper than in the other XML files, under
-			// SystemN/SystemN_Content.
-			XmlNode politicalsys0 = XML_PoliticalSystem.SelectSingleNode("Data/Systems/System0/System0_Content");
-			dicPoliticalSystemData.Add(0, politicalsys0.InnerText);
-			XmlNode politicalsys1 = XML_PoliticalSystem.SelectSingleNode("Data/Systems/System1/System1_Content");
-			dicPoliticalSystemData.Add(1, politicalsys1.InnerText);
-			XmlNode politicalsys2 = XML_PoliticalSystem.SelectSingleNode("Data/Systems/System2/System2_Content");
-			dicPoliticalSystemData.Add(2, politicalsys2.InnerText);
-			XmlNode politicalsys3 = XML_PoliticalSystem.SelectSingleNode("Data/Systems/System3/System3_Content");
-			dicPoliticalSystemData.Add(3, politicalsys3.InnerText);
-			XmlNode politicalsys4 = XML_PoliticalSystem.SelectSingleNode("Data/Systems/System4/System4_Content");
-			dicPoliticalSystemData.Add(4, politicalsys4.InnerText);
-			XmlNode politicalsys5 = XML_PoliticalSystem.SelectSingleNode("Data/Systems/System5/System5_Content");
-			dicPoliticalSystemData.Add(5, politicalsys5.InnerText);
-			XmlNode politicalsys6 = XML_PoliticalSystem.SelectSingleNode("Data/Systems/System6/System6_Content");
-			dicPoliticalSystemData.Add(6, politicalsys6.InnerText);
-			XmlNode politicalsys7 = XML_PoliticalSystem.SelectSingleNode("Data/Systems/System7/System7_Content");
-			dicPoliticalSystemData.Add(7, politicalsys7.InnerText);
-			XmlNode politicalsys8 = XML_PoliticalSystem.SelectSingleNode("Data/Systems/System8/System8_Content");
-			dicPoliticalSystemData.Add(8, politicalsys8.InnerText);
-
-
-
-			XmlDocument XML_TreatyEffect = new XmlDocument();
-			XML_TreatyEffect.XmlResolver = null;
-			TextAsset txtTreatyEffect = Resources.Load("Data/" + StaticData.gameLanguageCode.ToString() + "/TreatyEffect") as TextAsset;
-			XML_TreatyEffect.LoadXml(txtTreatyEffect.text);
+			// SystemN/SystemN_Content. All nine systems, 0 to 8, must exist.
+			for (int i = 0; i < 9; i++)
+			{
+				string systemName = "System" + i.ToString();
+				XmlNode politicalsys = XML_PoliticalSystem.SelectSingleNode("Data/Systems/" + systemName + "/" + systemName + "_Content");
+				dicPoliticalSystemData.Add(i, politicalsys.InnerText);
+			}
+
+
+
+			XmlDocument XML_TreatyEffect = LoadLanguageXml("TreatyEffect");
 			// All seven TreatyN elements must exist. A missing one makes InnerText throw on a null
 			// node.
 			XmlNode teffect0 = XML_TreatyEffect.SelectSingleNode("Data/TreatyEffect/Treaty0");
@@ -423,10 +412,7 @@
 			dicTreatyEffectDescription.Add("Detail6", teffectdet6.InnerText);
 
 
-			XmlDocument XML_OccupationDetail = new XmlDocument();
-			XML_OccupationDetail.XmlResolver = null;
-			TextAsset txtOccupationDetail = Resources.Load("Data/" + StaticData.gameLanguageCode.ToString() + "/OccupationDetail") as TextAsset;
-			XML_OccupationDetail.LoadXml(txtOccupationDetail.text);
+			XmlDocument XML_OccupationDetail = LoadLanguageXml("OccupationDetail");
 			// Six fixed elements are read by name. Each element name is reused as its dictionary
 			// key.
 			XmlNode occupationdes0 = XML_OccupationDetail.SelectSingleNode("Data/OccupationDescription/HowToOccupy");
